The schedule classes write every total exactly as the caller stored it, and nothing tells the caller when a stored total disagrees with the amounts beside it. A wrong sum goes straight into the return JSON.

Callers should be able to ask a schedule which stated totals do not match their parts, and get the key, the stated figure and the expected one. This should cover a foreign-income country row, the tax relief schedule, the spouse apportionment schedule and the total-income figures down to gross total income. Asking must change no stored amount, and the JSON must stay as it is.

The classes in this file are plain shapes that Newtonsoft.Json turns into text. The header says outright that they compute nothing and that totals go out as the caller set them. That is a sound rule for a serializer model, but it leaves a gap: the parts and the total sit side by side in one object, and a disagreement between them passes without any sign.

The cause is not a wrong line but a missing question. TotalTaxPaidOutsideIndia is a long that has no tie to the ScheduleTR rows, TotalCountryWise is a block with no tie to the four head blocks, and GrossTotalIncome has none to the losses set off before it. The comments say this openly. The caller is responsible for consistency, yet the model gives no help in finding out whether it has been achieved.

One way out is to make the totals computed properties. I reject that. Those properties have public setters that form code probably assigns, and a getter that ignored the assigned value would change the JSON silently. A method that overwrites the totals from the parts has a milder form of the same fault, because it hides a mistake that may well sit in a part and not in the total. Reporting the difference leaves the decision with the caller.

So each schedule gets a method, FindTotalMismatches, which returns a list of TotalMismatch objects. Each entry carries the property name of the total, the stated amount and the expected amount. An empty list means that every compared total agrees. I return all differences and do not throw on the first one, since somebody correcting a return wants the whole picture in one go.

It has to be a method and not a property. Newtonsoft writes public properties by default, so a property holding the mismatches would turn up as a new key in the return. An ordinary public method is never serialized, and this name does not begin with ShouldSerialize, so it does not take part in the conditional-output convention either. TotalMismatch itself is not the type of any property, so it stays out of the document as well.

For the country row, the method adds the four amounts over IncFromSal, IncFromHP, IncCapGain and IncOthSrc. A null head counts as zero, because the attribute drops it from the output and it therefore contributes nothing there. A null TotalCountryWise is different: no total is stated, so there is nothing to contradict, and the result is empty. The spouse schedule follows the same pattern with its three heads and TotalHeadIncome.

For tax relief, the two overall totals are compared with the rows. Take two rows with TaxReliefOutsideIndia of 4000 and 2500 and a TotalTaxReliefOutsideIndia of 6000. Today the object serializes with 6000 and nobody is told. With the new method the JSON still says 6000, but the caller can get an entry for TotalTaxReliefOutsideIndia with Stated 6000 and Expected 6500. If ScheduleTR is null, the sums are zero, so any non-zero total is reported.

I leave TaxReliefOutsideIndiaDTAA and TaxReliefOutsideIndiaNotDTAA alone. The rows hold no separate amounts for the two, so splitting them would mean interpreting other row data, and that is a rule of its own. The comment on the method says so, which keeps an empty result from being read as approval of all four figures.

The total-income figures need more care because they form a chain. The short-term and long-term totals are compared with their rate buckets, ShortTermLongTermTotal with those two totals, and TotalCapGains with that figure plus CapGains30Per115BBH. TotIncFromOS is compared with its three components. TotalTI is then the two plain heads plus the capital-gain and other-source totals, BalanceAfterSetoffLosses takes off CurrentYearLoss, and GrossTotalIncome takes off BroughtFwdLossesSetoff.

At each step I compare with the stated figure before it and not with a recomputed one. Suppose Salaries is 900000, ShortTerm20Per, TotalShortTerm, ShortTermLongTermTotal and TotalCapGains are all 50000, and TotalTI, BalanceAfterSetoffLosses and GrossTotalIncome are all 900000, with everything else zero or null. The result is a single entry: TotalTI, stated 900000, expected 950000. If I recomputed all the way down, the same slip would show up three times, and the reader would have to work out which entry is the real one.

I stop at GrossTotalIncome on purpose. TotalIncome and AggregateIncome may be subject to rounding or to conditions that these properties do not express, and a check that flags correct returns would soon be ignored. Null nested blocks are replaced by a local instance with default values for the comparison only. The properties keep their null, so the keys are still dropped on output.

One thing still has to be checked with the code that fills these figures: whether it stores zero in a total when the parts add up to a loss. The comparison is a plain sum with no floor, so such a case appears as an entry with a negative Expected. I prefer that to a silent floor, because both numbers are in the entry and the caller can judge. The result is advice and blocks nothing.

Existing use is unaffected. Form code creates these objects through parameterless constructors and walks their lists, and other form code takes a whole document in for import; none of the members it relies on changes its name, type or accessors. Two comments do need new wording, though: the header's claim that the classes compute nothing, and the total-income summary's claim that no arithmetic links the figures.

A test should pin down the two examples above and the empty result for a consistent object. It should also cover a null head, a null TotalCountryWise, a null ScheduleTR beside a non-zero total, and a null LongTerm block. The most valuable check is to serialize an object before and after calling FindTotalMismatches and to require identical text, because that is what guards the return format.

@@ -1,8 +1,10 @@
 /*
  * Defines the object shapes that Newtonsoft.Json turns into JSON for several return schedules:
  * foreign-source income, tax relief, foreign assets, spouse-apportioned income, the asset and
- * liability statement, total-income figures and tax-liability figures. The classes hold data only
- * and compute nothing; totals and derived amounts are written exactly as the caller set them.
+ * liability statement, total-income figures and tax-liability figures. The classes hold data and
+ * never set an amount; totals and derived amounts are written exactly as the caller set them.
+ * FindTotalMismatches, on the schedules that have it, compares stated totals with their parts and
+ * returns the differences without changing anything.
  * Callers build the nested objects and lists, then serialize the outer object. What appears in the
  * output is decided by two mechanisms. JsonProperty with NullValueHandling.Ignore drops a null
  * child object or list. Public ShouldSerializeX methods, found by Newtonsoft by name, drop a
@@ -45,6 +47,31 @@
                     public ScheduleFSIIncTypeJson IncOthSrc { get; set; }
                     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                     public TotalScheduleFSIIncTypeJson TotalCountryWise { get; set; }
+
+                    /// <summary>
+                    /// Compares TotalCountryWise with the sum of the four head blocks. A null head
+                    /// counts as zero. A null TotalCountryWise states no total, so the result is
+                    /// then empty.
+                    /// </summary>
+                    public List<TotalMismatch> FindTotalMismatches()
+                    {
+                        List<TotalMismatch> found = new List<TotalMismatch>();
+                        if (TotalCountryWise == null) return found;
+                        ScheduleFSIIncTypeJson sum = new ScheduleFSIIncTypeJson();
+                        foreach (ScheduleFSIIncTypeJson head in new[] { IncFromSal, IncFromHP, IncCapGain, IncOthSrc })
+                        {
+                            if (head == null) continue;
+                            sum.IncFrmOutsideInd += head.IncFrmOutsideInd;
+                            sum.TaxPaidOutsideInd += head.TaxPaidOutsideInd;
+                            sum.TaxPayableinInd += head.TaxPayableinInd;
+                            sum.TaxReliefinInd += head.TaxReliefinInd;
+                        }
+                        TotalMismatch.AddIfDifferent(found, nameof(sum.IncFrmOutsideInd), TotalCountryWise.IncFrmOutsideInd, sum.IncFrmOutsideInd);
+                        TotalMismatch.AddIfDifferent(found, nameof(sum.TaxPaidOutsideInd), TotalCountryWise.TaxPaidOutsideInd, sum.TaxPaidOutsideInd);
+                        TotalMismatch.AddIfDifferent(found, nameof(sum.TaxPayableinInd), TotalCountryWise.TaxPayableinInd, sum.TaxPayableinInd);
+                        TotalMismatch.AddIfDifferent(found, nameof(sum.TaxReliefinInd), TotalCountryWise.TaxReliefinInd, sum.TaxReliefinInd);
+                        return found;
+                    }
 
                     /// <summary>
                     /// One income-head block, shared by the salary, house property, capital gain
@@ -85,6 +112,23 @@
                 }
             }
             /// <summary>
+            /// One stated total that differs from the figure its parts give. Field is the property
+            /// name of the total. No schedule has a property of this type, so it never reaches the
+            /// JSON.
+            /// </summary>
+            public class TotalMismatch
+            {
+                public string Field { get; private set; }
+                public long Stated { get; private set; }
+                public long Expected { get; private set; }
+
+                internal static void AddIfDifferent(List<TotalMismatch> found, string field, long stated, long expected)
+                {
+                    if (stated != expected)
+                        found.Add(new TotalMismatch { Field = field, Stated = stated, Expected = expected });
+                }
+            }
+            /// <summary>
             /// Container for the tax-relief schedule: per-country rows plus summary totals and a
             /// few conditionally written fields. The totals are independent properties and are not
             /// derived from the rows here.
@@ -125,6 +169,27 @@
                 public long TotalTaxReliefOutsideIndia { get; set; }
                 public long TaxReliefOutsideIndiaDTAA { get; set; }
                 public long TaxReliefOutsideIndiaNotDTAA { get; set; }
+
+                /// <summary>
+                /// Compares the two overall totals with the ScheduleTR rows; a null list counts as
+                /// no rows. The DTAA and non-DTAA figures are not compared, since the rows hold no
+                /// separate amounts for them.
+                /// </summary>
+                public List<TotalMismatch> FindTotalMismatches()
+                {
+                    List<TotalMismatch> found = new List<TotalMismatch>();
+                    long taxPaid = 0;
+                    long relief = 0;
+                    foreach (ScheduleTRJson row in ScheduleTR ?? new List<ScheduleTRJson>())
+                    {
+                        taxPaid += row.TaxPaidOutsideIndia;
+                        relief += row.TaxReliefOutsideIndia;
+                    }
+                    TotalMismatch.AddIfDifferent(found, nameof(TotalTaxPaidOutsideIndia), TotalTaxPaidOutsideIndia, taxPaid);
+                    TotalMismatch.AddIfDifferent(found, nameof(TotalTaxReliefOutsideIndia), TotalTaxReliefOutsideIndia, relief);
+                    return found;
+                }
+
                 public string TaxPaidOutsideIndFlg { get; set; }
                 /// <summary>
                 /// The flag key appears only when the string is non-empty. Null and "" both remove
@@ -449,6 +514,30 @@
                 public Sch5AIncTypeJson OtherSourcesHeadIncome { get; set; }
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public Sch5AIncTypeJson TotalHeadIncome { get; set; }
+
+                /// <summary>
+                /// Compares TotalHeadIncome with the sum of the three head blocks. A null head
+                /// counts as zero, and a null TotalHeadIncome gives an empty result.
+                /// </summary>
+                public List<TotalMismatch> FindTotalMismatches()
+                {
+                    List<TotalMismatch> found = new List<TotalMismatch>();
+                    if (TotalHeadIncome == null) return found;
+                    Sch5AIncTypeJson sum = new Sch5AIncTypeJson();
+                    foreach (Sch5AIncTypeJson head in new[] { HPHeadIncome, CapGainHeadIncome, OtherSourcesHeadIncome })
+                    {
+                        if (head == null) continue;
+                        sum.IncRecvdUndHead += head.IncRecvdUndHead;
+                        sum.AmtApprndOfSpouse += head.AmtApprndOfSpouse;
+                        sum.AmtTDSDeducted += head.AmtTDSDeducted;
+                        sum.TDSApprndOfSpouse += head.TDSApprndOfSpouse;
+                    }
+                    TotalMismatch.AddIfDifferent(found, nameof(sum.IncRecvdUndHead), TotalHeadIncome.IncRecvdUndHead, sum.IncRecvdUndHead);
+                    TotalMismatch.AddIfDifferent(found, nameof(sum.AmtApprndOfSpouse), TotalHeadIncome.AmtApprndOfSpouse, sum.AmtApprndOfSpouse);
+                    TotalMismatch.AddIfDifferent(found, nameof(sum.AmtTDSDeducted), TotalHeadIncome.AmtTDSDeducted, sum.AmtTDSDeducted);
+                    TotalMismatch.AddIfDifferent(found, nameof(sum.TDSApprndOfSpouse), TotalHeadIncome.TDSApprndOfSpouse, sum.TDSApprndOfSpouse);
+                    return found;
+                }
 
                 /// <summary>
                 /// Received income and TDS under one head, each paired with the portion apportioned
@@ -543,10 +632,9 @@
                 }
             }
             /// <summary>
-            /// Total-income computation figures. Every long is written as set, with no arithmetic
-            /// linking them here: GrossTotalIncome, TotalIncome and AggregateIncome are not
-            /// recomputed from the parts. Only the two nested blocks can be omitted, and only when
-            /// null.
+            /// Total-income computation figures. Every long is written as set. FindTotalMismatches
+            /// compares the figures up to GrossTotalIncome but stores nothing, so no total is ever
+            /// recomputed in place. Only the two nested blocks can be omitted, and only when null.
             /// </summary>
             public class PartB_TIJson
             {
@@ -571,6 +659,40 @@
                 public long DeemedIncomeUs115JC { get; set; }
 
                 /// <summary>
+                /// Compares the totals up to GrossTotalIncome with their parts; a null block counts
+                /// as zeros. Each step uses the stated figure before it, so one wrong total is not
+                /// reported again further down. TotalIncome and AggregateIncome are not compared.
+                /// </summary>
+                public List<TotalMismatch> FindTotalMismatches()
+                {
+                    List<TotalMismatch> found = new List<TotalMismatch>();
+                    CapGainJson gains = CapGain ?? new CapGainJson();
+                    CapGainJson.ShortTermJson shortTerm = gains.ShortTerm ?? new CapGainJson.ShortTermJson();
+                    CapGainJson.LongTermJson longTerm = gains.LongTerm ?? new CapGainJson.LongTermJson();
+                    IncFromOSJson others = IncFromOS ?? new IncFromOSJson();
+
+                    TotalMismatch.AddIfDifferent(found, nameof(shortTerm.TotalShortTerm), shortTerm.TotalShortTerm,
+                        shortTerm.ShortTerm15Per + shortTerm.ShortTerm20Per + shortTerm.ShortTerm30Per
+                        + shortTerm.ShortTermAppRate + shortTerm.ShortTermSplRateDTAA);
+                    TotalMismatch.AddIfDifferent(found, nameof(longTerm.TotalLongTerm), longTerm.TotalLongTerm,
+                        longTerm.LongTerm10Per + longTerm.LongTerm12_5Per + longTerm.LongTerm20Per
+                        + longTerm.LongTermSplRateDTAA);
+                    TotalMismatch.AddIfDifferent(found, nameof(gains.ShortTermLongTermTotal), gains.ShortTermLongTermTotal,
+                        shortTerm.TotalShortTerm + longTerm.TotalLongTerm);
+                    TotalMismatch.AddIfDifferent(found, nameof(gains.TotalCapGains), gains.TotalCapGains,
+                        gains.ShortTermLongTermTotal + gains.CapGains30Per115BBH);
+                    TotalMismatch.AddIfDifferent(found, nameof(others.TotIncFromOS), others.TotIncFromOS,
+                        others.OtherSrcThanOwnRaceHorse + others.IncChargblSplRate + others.FromOwnRaceHorse);
+                    TotalMismatch.AddIfDifferent(found, nameof(TotalTI), TotalTI,
+                        Salaries + IncomeFromHP + gains.TotalCapGains + others.TotIncFromOS);
+                    TotalMismatch.AddIfDifferent(found, nameof(BalanceAfterSetoffLosses), BalanceAfterSetoffLosses,
+                        TotalTI - CurrentYearLoss);
+                    TotalMismatch.AddIfDifferent(found, nameof(GrossTotalIncome), GrossTotalIncome,
+                        BalanceAfterSetoffLosses - BroughtFwdLossesSetoff);
+                    return found;
+                }
+
+                /// <summary>
                 /// Capital-gain breakdown. The short-term and long-term blocks are dropped when
                 /// null, while the three totals are always written, so a null block can sit next to
                 /// a non-zero total.
